The controller base that decides which web interface configurations can be offered repeats itself and nests more than it needs to. The two-step cast that turns a directory object into typed settings is written out twice, laid out differently each time. The web server and user restrictions are tested through conditions nested inside conditions, so it is hard to see what makes each one fail. Please state the reading of settings once and make each restriction read as a single test. Availability results, their order, the settings requested and the members derived controllers use must all stay the same.

The class reads stored settings in two places. The availability check wants `enabled`, `accessControlForUsers` and `accessControlForWebServers`; the info builder wants `id`, `name`, `priority` and `displayName`. Both cast the directory object to `IWebInterfaceConfigurationDtoReader`, call `GetConfiguration` and cast the result to `WebInterfaceConfigurationDto`. Only the property names differ, yet the two expressions are indented and broken differently, so I have to compare them piece by piece to be sure they do the same thing.

That pair of casts is knowledge about how a directory object exposes its settings, and neither method is really about it. If the reading ever has to change, both places must change together, and nothing but a reader's attention enforces that. I want one private static method, `ReadConfiguration`, which takes the directory object and the property names and hands back the typed object. Each call then shows only what varies: which properties it needs.

The names have to stay with the callers. One alternative is to read all seven properties in a single fixed list, which would shorten the calls further, but then each method would request settings it does not use. Today the reads are deliberately narrow, and I keep them so. The comment on the new method says that a property has to be listed before it can be relied on, since that is the easy mistake once the call looks like an ordinary read.

The new method takes `params string[]` and passes that array straight to `GetConfiguration`. The existing calls give it three strings in one place and four in the other, so it is probably declared with a `params` string array itself, in which case the array goes through unchanged rather than being wrapped. That is an inference from the calls, and the declaration still has to be checked; the compiler settles it at once if I am wrong.

Both methods check their argument for null before reading, and I leave those guards where they are. Moving them into `ReadConfiguration` looks like a further saving, but the two parameters have different names, `configDirectoryObject` and `configurationDirectoryObject`, and each name ends up in the `ArgumentNullException`. A shared guard would report the same name for both. The two guards are cheap, and keeping them keeps the exceptions identical.

The second awkward spot is the shape of the restriction tests. The web server test opens a block when `AccessControlForWebServers` is set, stores the checker's answer in a local that is used once, and then tests that local. The principal test opens a block when a principal exists and holds nothing except another `if`. Both mean "this applies and it fails", so a single condition joined with `&&` says it directly. Short-circuiting keeps the checker from being called when there is no server setting or no principal, just as the outer blocks do now.

Take a configuration with `Enabled` null and a server setting for which `IsAvailableOnCurrentComputer` returns false. Under the present lines `GetValueOrDefault(true)` gives true, so the `Disabled` return is skipped, the outer block is entered, the local becomes false and the result is `NotAllowedOnCurrentComputer`. Under the new lines the first half of the condition is true, the second half compares false with false, and the same value comes back. With the server setting null, the present code skips the block, and the new condition stops at its first half without touching the checker.

For the user side, take a principal whose account the checker rejects. Today the outer `if` passes, the inner one sees false and returns `NotAllowedForAuthenticatedUser`; the joined condition returns the same. If the checker accepts the account, neither form returns there and both reach the final `Available`. With a null principal the cast of `principal.AccountInfo` must not be evaluated, and it is not, because it sits to the right of the null test.

I considered going further and moving the whole user restriction into its own method, or returning early when no user setting exists. Either would re-indent or relocate lines that already read well, and would make it harder to confirm that the order of checks is untouched. I also leave the protected methods alone in name, parameters and return type: two controllers derive from this class, both build their list through it, and one also calls the availability check and the info builder directly. The new method is private, so it adds nothing for them to depend on.

Since behaviour is meant to stand still, tests should pin the results rather than the structure. With a stub checker I would cover a missing server setting, a rejected server, a missing principal, a rejected account and an accepted one, and assert that the checker is not called in the two missing cases. One more useful assertion is that a stub reader receives exactly the three names for the availability check and the four for the info object, in that order, because the property lists now pass through one more step.

@@ -78,22 +78,19 @@
          if (configDirectoryObject == null)
             throw new ArgumentNullException(nameof(configDirectoryObject));
 
-         var configDto = (WebInterfaceConfigurationDto)
-            ((IWebInterfaceConfigurationDtoReader)configDirectoryObject)
-            .GetConfiguration("enabled",
-                "accessControlForUsers",
-                "accessControlForWebServers");
+         var configDto = ReadConfiguration(
+            configDirectoryObject,
+            "enabled",
+            "accessControlForUsers",
+            "accessControlForWebServers");
 
          if (configDto.Enabled.GetValueOrDefault(true) == false)
             return WebUITypeAvailability.Disabled;
 
-         if (configDto.AccessControlForWebServers != null)
-         {
-            var isAvailableOnCurrentWebServer =
-               configurationAvailabilityChecker.IsAvailableOnCurrentComputer(configDto.AccessControlForWebServers);
-
-            if (isAvailableOnCurrentWebServer == false)
-               return WebUITypeAvailability.NotAllowedOnCurrentComputer;
+         if (configDto.AccessControlForWebServers != null
+            && configurationAvailabilityChecker.IsAvailableOnCurrentComputer(configDto.AccessControlForWebServers) == false)
+         {
+            return WebUITypeAvailability.NotAllowedOnCurrentComputer;
          }
 
          if (configDto.AccessControlForUsers != null)
@@ -106,13 +103,12 @@
 
             var principal = requestState.Principal;
 
-            if (principal != null)
+            if (principal != null
+               && configurationAvailabilityChecker.IsAvailableForUser(
+                  (AccountInfo)principal.AccountInfo,
+                  configDto.AccessControlForUsers) == false)
             {
-               if (configurationAvailabilityChecker.IsAvailableForUser((AccountInfo)principal.AccountInfo,
-                  configDto.AccessControlForUsers) == false)
-               {
-                  return WebUITypeAvailability.NotAllowedForAuthenticatedUser;
-               }
+               return WebUITypeAvailability.NotAllowedForAuthenticatedUser;
             }
          }
 
@@ -129,13 +125,12 @@
          if (configurationDirectoryObject == null)
             throw new ArgumentNullException(nameof(configurationDirectoryObject));
          
-         var configDto = (WebInterfaceConfigurationDto)
-                ((IWebInterfaceConfigurationDtoReader)configurationDirectoryObject)
-                .GetConfiguration(
-                     "id",
-                     "name",
-                     "priority",
-                     "displayName");
+         var configDto = ReadConfiguration(
+            configurationDirectoryObject,
+            "id",
+            "name",
+            "priority",
+            "displayName");
 
          var id = configDto.Id.GetValueOrDefault();
 
@@ -166,6 +161,18 @@
          return configDto.Name;
       }
       
+      /// <summary>
+      /// Requests only the named properties, so a caller must list every property it relies on.
+      /// </summary>
+      private static WebInterfaceConfigurationDto ReadConfiguration(
+         IWebInterfaceConfigurationDirectoryObject configurationDirectoryObject,
+         params string[] propertyNames)
+      {
+         return (WebInterfaceConfigurationDto)
+            ((IWebInterfaceConfigurationDtoReader)configurationDirectoryObject)
+            .GetConfiguration(propertyNames);
+      }
+
       #region Enum WebUITypeAvailability
 
       /// <summary>
